Every key lookup in ListDictionary does its own linear scan over the stored pairs. The same "first pair whose key Equals the argument" loop is written out separately in ContainsKey, TryGetValue, Remove and both halves of the indexer. The rule lives in five places, so any fix to how keys are matched has to be repeated in each. The scan should live in one place, with lookups, removal and assignment behaving exactly as they do today.

Right now five members each find a key on their own. ContainsKey, TryGetValue and the indexer getter use a foreach over the list and test kv.Key.Equals(key). Remove and the indexer setter use an index loop with base[i].Key.Equals(key). All five stop at the first match. That first-match rule is what makes duplicate keys behave as the class comment promises: only the earliest pair is visible. The rule is not stated once, though. It is copied five times in two slightly different loop shapes, so changing it in one member but not the others would quietly make lookups and removals disagree.

I want a single private helper that returns the position of the first matching pair, or -1 when there is none, and every member built on it. I prefer a position to a found/not-found flag or to the pair itself. Remove needs the index for RemoveAt, and the setter needs it to replace the pair in place. The read-only members can then take base[index].Value. A position-returning helper is the one shape all five callers can share. Exposing it publicly is not needed, so it stays private and adds nothing to the class's surface. The name IndexOfKey does not clash with anything List<T> already offers.

The behaviour must not move. The helper keeps the same comparison, stored key Equals argument, so a null stored key still throws just as it does now, and a null argument still simply fails to match non-null keys. Switching the three read-only members from foreach to an index loop makes no observable difference, since none of them modifies the list while scanning. The getter still returns default(V) for a missing key. The setter still replaces the first matching pair in place and otherwise appends through Add(key, value). Remove still removes only the first match and reports whether it did. The comment about in-place replacement remains true, so it stays.

For an example, take a dictionary built with { "a", 1 } and { "a", 2 }. Assigning this["a"] = 3 today hits position 0 and leaves Values as 3, 2. With the helper, IndexOfKey("a") returns 0 and the result is the same 3, 2. Calling Remove("a") then returns true and leaves Values as 2 both before and after, because the helper again reports position 0. For a missing key such as "b", ContainsKey gives false, TryGetValue gives false with value 0, and the getter gives 0, identical to now.

Tests that cover duplicate keys already pin the first-match behaviour for the setter and Remove. A useful addition would check that TryGetValue and the indexer getter also return the first of two duplicates, and that a missing key reads as default. HybridDictionary probably only relies on the public members, whose signatures do not change, so nothing outside this class needs touching.

@@ -51,23 +51,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the position of the first pair whose key Equals the given key, or -1 if none does.
+        /// </summary>
+        private int IndexOfKey(K key)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (base[i].Key.Equals(key))
+                    return i;
+            }
+            return -1;
+        }
+
+
         public bool ContainsKey(K key)
         {
-            foreach (KeyValuePair<K, V> kv in this)
-            {
-                if (kv.Key.Equals(key))
-                    return true;
-            }
-            return false;
+            return IndexOfKey(key) >= 0;
         }
 
 
         public bool TryGetValue(K key, out V value)
         {
-            foreach (KeyValuePair<K, V> kv in this)
-            {
-                if (kv.Key.Equals(key)) { value = kv.Value; return true; }
-            }
+            int index = IndexOfKey(key);
+            if (index >= 0) { value = base[index].Value; return true; }
             value = default(V);
             return false;
         }
@@ -94,15 +101,11 @@
 
         public bool Remove(K key)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                if (base[i].Key.Equals(key))
-                {
-                    RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index = IndexOfKey(key);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
         }
 
 
@@ -114,26 +117,18 @@
         {
             get
             {
-                foreach (KeyValuePair<K, V> kv in this)
-                {
-                    if (kv.Key.Equals(key))
-                        return kv.Value;
-                }
-                return default(V);
+                int index = IndexOfKey(key);
+                return index >= 0 ? base[index].Value : default(V);
             }
             set
             {
                 // Assigning to an existing key replaces the pair in place and keeps its position;
                 // a new key is appended at the end.
-                for (int i = 0; i < Count; i++)
-                {
-                    if (base[i].Key.Equals(key))
-                    {
-                        base[i] = new KeyValuePair<K, V>(key, value);
-                        return;
-                    }
-                }
-                Add(key, value);
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                    base[index] = new KeyValuePair<K, V>(key, value);
+                else
+                    Add(key, value);
             }
         }
         #endregion
